The map scene describes its bonus chest twice: once where the stage point is built, and again in the chest manager's list, fixed to episode 1, stage 1. A second bonus stage placed on the map would show the same chest as the first and have no entry of its own in the manager. What each kind of point carries is also decided by flags spread through one long method. Each point should be described once, with a bonus point's chest and required stars following from it. Today's map, names and constants must stay exactly as they are.

The table of points holds episode, stage, type, place and an optional bridge flag. For a bonus row it says nothing about the chest, although the chest is what makes that row different. The chest is filled in elsewhere, in two places that do not know about each other.

The first place is MakePoint. When the type is StageType.Bonus it makes an icon named from the row's own episode and stage, but it sets chestId from the constant BonusChestId whatever the row is. The second is MapChests, which builds exactly one Chest with targetEpisode 1, targetStage 1, targetType Bonus and BonusChestStars stars, and never looks at the table.

With the present table the two agree, because there is a single bonus row and it happens to be episode 1, stage 1. The agreement is held by hand. Suppose a row for a bonus stage 1 of episode 2 is added. MakePoint gives it an icon called mapChest_2_b1 with chestId "gold", while the manager's list still holds the one chest aimed at 1, 1. The new point then shows a chest that the manager has no entry for under that stage. It probably never opens, or is confused with the first one, though exactly how depends on the manager's own lookup.

Moving the existing bonus row has the same flaw in a quieter form. If the row becomes stage 2, the icon's name follows it and the chest's target does not. Nothing in these lines would complain, and a test of the chest would fail some distance from the cause.

The second awkwardness is how the kind of a point is chosen. There are really three kinds: normal, bonus and bridge. They are encoded as a StageType plus a bool, and MakePoint asks about that pair again and again: once in the nested conditional that picks the control component, then in the chest block, in the bridge block, and in the else that picks the hint text. The pair also allows a fourth combination, a bonus row with the bridge flag. That would get a BonusStagePointControl and then have starsCounter set on it, which belongs to the bridge parts and probably does not exist on that control.

I want the row to be the only description. The smallest step would be to add a chest id and a star count to the existing struct as further optional parameters. That fixes the chest, but it leaves two fields that are meaningless on seven of the eight rows, keeps the fourth combination possible and leaves the repeated questions in MakePoint. So I prefer to make StagePoint an abstract class with one small class for each kind.

NormalPoint, BonusPoint and BridgePoint each state their constructor arguments, and only BonusPoint takes a chest id and stars. Each one answers two things: which control goes on the object, through AddControl, and which parts only that kind has, through AddParts. MakePoint then keeps what every point shares and hands the rest over. The base class still carries Episode, Stage, Type, X and Y, so the code that names and places the object and sets those values on the control reads them as before.

Order matters here more than usual, because these are scene objects and some code may depend on the sequence of components and children. I keep the moment at which the control is added, before the stars, and the moment at which the special parts are added, after the stars and before the filler runs on the control. Inside the bonus parts the chest object still comes first and the level hint on the point after it. Inside the bridge parts the counter, its root and its label come before the bridge hint.

MapChests becomes a walk over the same table that collects a Chest from every bonus point. The target episode, stage and type come from the row, and the id and stars from the row's chest arguments. I let BonusPoint build its Chest itself, so the id given to the control and the id given to the manager come from one field and cannot drift apart.

For the row that exists, the values work out the same. Today the list holds one chest with id "gold", target episode 1, stage 1, type Bonus, and 3 stars. The row becomes a bonus point at 350, -2500 built with BonusChestId and BonusChestStars, so the walk finds one bonus point and yields "gold", 1, 1, Bonus, 3. The icon stays mapChest_1_b1 and the point's hint stays MS_Map_hint_bonus.

For the imagined episode 2 bonus row with, say, a chest id "silver" and 2 stars, the present lines have nowhere to put either value and leave the list at one entry. Under the new shape the point's control gets "silver", the icon is mapChest_2_b1, and the manager's list holds a second chest aimed at 2, 1 with 2 stars. I do not add such a row now. This is about making one possible, not about changing the map.

BonusChestId and BonusChestStars stay public constants with their values. The map tests compare the player's chest count and the stored chest string, the id followed by "%True", against BonusChestId, so both its name and its value have to hold. Their comment should say which stage they belong to, since a bonus stage may no longer be the only one. The class summary and the comments on MakePoint and on MapChests also speak of the bonus stage or spell out each kind's parts, and the comment on the table lists what a row holds, so they need to follow.

I do not check for two bonus points sharing a chest id. Whether that is a mistake depends on whether the id names a particular chest or a sort of chest, and the constant "gold" could be read either way. A rule here would be a guess, so whoever adds the second row should settle it against the chest manager.

The existing chest tests are the main safeguard, since they probably go through the manager's entry when the chest is opened. A sharper one would read the manager's chests after the scene is wired and pin a single entry with target 1, 1, Bonus and 3 stars, and check that the chestId on the point named stagePoint_1_b1 equals that entry's id. It is also worth pinning that stagePoint_2_1 carries a BorderStaegPointControl and that stagePoint_3_1 carries the plain one, because the choice of control now sits in the classes.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The global map as the menu scene file holds it: a stage point on the map for each stage of the level preferences
-	/// (the bonus one with its map chest), the map shown from the start while the menu's other panels lie faded out, the
+	/// (a bonus one with its map chest), the map shown from the start while the menu's other panels lie faded out, the
 	/// chest effect that flies an opened chest to the hero icon, the hint bubble the points' hints show, the start stage
 	/// panel with its star goals and the difficulty buttons (normalModeBtn, hardModeBtn, impossibleModeBtn, each running
 	/// the menu's setter), and the first-login panel, faded out, with its own no-server notice. A stage point is clicked by
@@ -17,24 +17,25 @@
 	public static class MapScene
 	{
 		/// <summary>
-		/// The map chest of the bonus stage: the chest it grants and the stars that open it.
+		/// The map chest of the first episode's bonus stage: the chest it grants and the stars that open it.
 		/// </summary>
 		public const string BonusChestId = "gold";
 		public const int BonusChestStars = 3;
 
 		/// <summary>
-		/// The stage points on the map: episode, stage, type and place on the map.
+		/// The stage points on the map, each of its kind: episode, stage and place on the map, and for a bonus point the
+		/// chest it grants and the stars that open it.
 		/// </summary>
 		static readonly StagePoint[] Points =
 		{
-			new StagePoint(1, 1, StageType.Normal, -300f, -2600f),
-			new StagePoint(1, 2, StageType.Normal, -150f, -2450f),
-			new StagePoint(1, 3, StageType.Normal, 0f, -2300f),
-			new StagePoint(1, 4, StageType.Normal, 150f, -2150f),
-			new StagePoint(1, 5, StageType.Normal, 300f, -2000f),
-			new StagePoint(1, 1, StageType.Bonus, 350f, -2500f),
-			new StagePoint(2, 1, StageType.Normal, 200f, -1700f, bridge: true),
-			new StagePoint(3, 1, StageType.Normal, -100f, -1300f)
+			new NormalPoint(1, 1, -300f, -2600f),
+			new NormalPoint(1, 2, -150f, -2450f),
+			new NormalPoint(1, 3, 0f, -2300f),
+			new NormalPoint(1, 4, 150f, -2150f),
+			new NormalPoint(1, 5, 300f, -2000f),
+			new BonusPoint(1, 1, 350f, -2500f, BonusChestId, BonusChestStars),
+			new BridgePoint(2, 1, 200f, -1700f),
+			new NormalPoint(3, 1, -100f, -1300f)
 		};
 
 		/// <summary>
@@ -112,9 +113,7 @@
 
 		/// <summary>
 		/// A stage point: its button on its own object (named for the stage), its opened and passed marks, three stars,
-		/// its number, its first-open effect and its hint; a bonus point also carries its map chest with the chest's hint, a
-		/// bridge point (the first of an episode opened by the stars of episodes) its stars counter, its locked and unlocked
-		/// bridge and the hint of the stars still needed in place of the stage's.
+		/// its number, its first-open effect and its hint, with whatever else its kind of point carries.
 		/// </summary>
 		static StagePointControl MakePoint(StagePoint point, Transform pivotMap)
 		{
@@ -123,7 +122,7 @@
 			go.transform.localPosition = new Vector3(point.X, point.Y, 0f);
 			go.AddComponent<BoxCollider>();
 			UIButton body = go.AddComponent<UIButton>();
-			StagePointControl control = point.Type == StageType.Bonus ? go.AddComponent<BonusStagePointControl>() : point.Bridge ? go.AddComponent<BorderStaegPointControl>() : go.AddComponent<StagePointControl>();
+			StagePointControl control = point.AddControl(go);
 			Set(control, "episode", point.Episode);
 			Set(control, "stage", point.Stage);
 			Set(control, "type", point.Type);
@@ -141,44 +140,26 @@
 			Set(stars, "emptyStars", empty);
 			Set(control, "starsControl", stars);
 
-			if (point.Type == StageType.Bonus)
-			{
-				GameObject chest = Child(go, "mapChest_" + point.Episode + "_b" + point.Stage);
-				chest.AddComponent<BoxCollider>();
-				Set(control, "chestId", BonusChestId);
-				Set(control, "chestIcon", chest);
-				Set(control, "chestBtn", chest.AddComponent<UIButton>());
-				Set(Hint<ChestHintViewer>(chest, ArrowData.ArrowType.Bottom, "MS_Map_hint_chest"), "stagePoint", control);
-			}
-			if (point.Bridge)
-			{
-				GameObject counter = Child(go, "starsCounter");
-				Set(control, "starsCounter", counter);
-				UIWidget root = Child(counter, "amountPreviousEpisodeStarsRoot").AddComponent<UIWidget>();
-				Set(control, "amountPreviousEpisodeStarsRoot", root);
-				Set(control, "amountPreviousEpisodeStarsLbl", Child(root.gameObject, "amountPreviousEpisodeStarsLbl").AddComponent<UILabel>());
-				Set(Hint<BridgeHintViewer>(go, ArrowData.ArrowType.Bottom, "MS_Map_hint_bridge"), "stagePoint", control);
-			}
-			else
-				Set(Hint<LevelHintViewer>(go, ArrowData.ArrowType.Bottom, point.Type == StageType.Bonus ? "MS_Map_hint_bonus" : "MS_Map_hint_level"), "stagePoint", control);
+			point.AddParts(go, control);
 			// The marks, the number label, the icon and the effect are filled as the other references of the scene.
 			new SceneFiller().Fill(control, 1);
 			return control;
 		}
 
 		/// <summary>
-		/// The map's chests: the bonus stage's chest, opened once that stage has its stars.
+		/// The map's chests: one for each bonus point on the map, opened once its stage has its stars.
 		/// </summary>
 		static void MapChests(GameObject holder)
 		{
 			MapChestsManager manager = holder.GetComponentInChildren<MapChestsManager>(true);
-			Chest chest = new Chest();
-			chest.id = BonusChestId;
-			chest.targetEpisode = 1;
-			chest.targetStage = 1;
-			chest.targetType = StageType.Bonus;
-			chest.amountStars = BonusChestStars;
-			Set(manager, "chests", new List<Chest> { chest });
+			var chests = new List<Chest>();
+			foreach (StagePoint point in Points)
+			{
+				BonusPoint bonus = point as BonusPoint;
+				if (bonus != null)
+					chests.Add(bonus.MakeChest());
+			}
+			Set(manager, "chests", chests);
 		}
 
 		/// <summary>
@@ -239,23 +220,128 @@
 			}
 		}
 
-		struct StagePoint
+		/// <summary>
+		/// A point of the map: its stage and its place, and what its kind of point puts on the point's object.
+		/// </summary>
+		abstract class StagePoint
 		{
 			public readonly int Episode;
 			public readonly int Stage;
 			public readonly StageType Type;
 			public readonly float X;
 			public readonly float Y;
-			public readonly bool Bridge;
-
-			public StagePoint(int episode, int stage, StageType type, float x, float y, bool bridge = false)
+
+			protected StagePoint(int episode, int stage, StageType type, float x, float y)
 			{
 				Episode = episode;
 				Stage = stage;
 				Type = type;
 				X = x;
 				Y = y;
-				Bridge = bridge;
+			}
+
+			/// <summary>
+			/// Puts the control of this kind of point on the point's object.
+			/// </summary>
+			public abstract StagePointControl AddControl(GameObject go);
+
+			/// <summary>
+			/// Adds the parts that only this kind of point has, and its hint.
+			/// </summary>
+			public abstract void AddParts(GameObject go, StagePointControl control);
+		}
+
+		/// <summary>
+		/// The point of a normal stage: nothing but the stage's hint beside the common parts.
+		/// </summary>
+		sealed class NormalPoint : StagePoint
+		{
+			public NormalPoint(int episode, int stage, float x, float y)
+				: base(episode, stage, StageType.Normal, x, y)
+			{
+			}
+
+			public override StagePointControl AddControl(GameObject go)
+			{
+				return go.AddComponent<StagePointControl>();
+			}
+
+			public override void AddParts(GameObject go, StagePointControl control)
+			{
+				Set(Hint<LevelHintViewer>(go, ArrowData.ArrowType.Bottom, "MS_Map_hint_level"), "stagePoint", control);
+			}
+		}
+
+		/// <summary>
+		/// The point of a bonus stage: it also carries its map chest with the chest's hint.
+		/// </summary>
+		sealed class BonusPoint : StagePoint
+		{
+			readonly string chestId;
+			readonly int chestStars;
+
+			public BonusPoint(int episode, int stage, float x, float y, string chestId, int chestStars)
+				: base(episode, stage, StageType.Bonus, x, y)
+			{
+				this.chestId = chestId;
+				this.chestStars = chestStars;
+			}
+
+			public override StagePointControl AddControl(GameObject go)
+			{
+				return go.AddComponent<BonusStagePointControl>();
+			}
+
+			public override void AddParts(GameObject go, StagePointControl control)
+			{
+				GameObject icon = Child(go, "mapChest_" + Episode + "_b" + Stage);
+				icon.AddComponent<BoxCollider>();
+				Set(control, "chestId", chestId);
+				Set(control, "chestIcon", icon);
+				Set(control, "chestBtn", icon.AddComponent<UIButton>());
+				Set(Hint<ChestHintViewer>(icon, ArrowData.ArrowType.Bottom, "MS_Map_hint_chest"), "stagePoint", control);
+				Set(Hint<LevelHintViewer>(go, ArrowData.ArrowType.Bottom, "MS_Map_hint_bonus"), "stagePoint", control);
+			}
+
+			/// <summary>
+			/// The chest as the map's chest manager keeps it, aimed at this point's stage.
+			/// </summary>
+			public Chest MakeChest()
+			{
+				Chest chest = new Chest();
+				chest.id = chestId;
+				chest.targetEpisode = Episode;
+				chest.targetStage = Stage;
+				chest.targetType = Type;
+				chest.amountStars = chestStars;
+				return chest;
+			}
+		}
+
+		/// <summary>
+		/// The first point of an episode opened by the stars of episodes: it also carries its stars counter, its locked and
+		/// unlocked bridge (filled with the common marks) and the hint of the stars still needed in place of the stage's.
+		/// </summary>
+		sealed class BridgePoint : StagePoint
+		{
+			public BridgePoint(int episode, int stage, float x, float y)
+				: base(episode, stage, StageType.Normal, x, y)
+			{
+			}
+
+			public override StagePointControl AddControl(GameObject go)
+			{
+				return go.AddComponent<BorderStaegPointControl>();
+			}
+
+			public override void AddParts(GameObject go, StagePointControl control)
+			{
+				GameObject counter = Child(go, "starsCounter");
+				Set(control, "starsCounter", counter);
+				UIWidget root = Child(counter, "amountPreviousEpisodeStarsRoot").AddComponent<UIWidget>();
+				Set(control, "amountPreviousEpisodeStarsRoot", root);
+				Set(control, "amountPreviousEpisodeStarsLbl", Child(root.gameObject, "amountPreviousEpisodeStarsLbl").AddComponent<UILabel>());
+				Set(Hint<BridgeHintViewer>(go, ArrowData.ArrowType.Bottom, "MS_Map_hint_bridge"), "stagePoint", control);
 			}
 		}
 	}
